The interleaved 2 of 5 symbol table is typed out as one hundred separate rows of ten widths each, keyed in hexadecimal although the data are decimal digit pairs. Nothing in it shows which digits a row encodes, so a mistyped width would go unnoticed until a printed barcode scanned wrongly or not at all. Rework the table so that each digit's pattern is stated only once and every pair follows from it, and so that the start and stop entries cannot drift from their markers. Every barcode must come out exactly as it does today.

The heart of this class is the symbol table that Initialize fills. Today it is a run of one hundred assignments, from '\x0000' to '\x0063', each naming its key three times in code and once more in a trailing comment, followed by ten width values. That is a thousand ones and twos entered by hand, and the only explanation above them is that there are 100 entries of 10 values each.

What the rows do not say is that they are not independent data. In an interleaved symbol the first digit of a pair sets the widths of the five bars and the second sets the widths of the five spaces, and the two sets alternate. There are only ten digit patterns, five widths each, so fifty numbers determine all one thousand. Every digit pattern is currently spelled out twenty times: ten times as bars and ten times as spaces.

That repetition is a correctness risk more than a matter of taste. A wrong value in one row would compile, would raise no exception and would affect only data containing that one pair. The result would be a symbol that does not scan, or that scans as something else. The hexadecimal keys make review harder still, because checking the row for the pair 45 means first working out that it is '\x002D' and then picking the alternate positions apart.

Before replacing the rows I need to know they really follow the rule, since one deliberate or accidental exception would change output. Reading the even positions of the first ten rows gives 1, 1, 2, 2, 1 every time, which is the pattern for 0, and the odd positions run through the patterns for 0 to 9. The same holds decade by decade through to '\x0063'. All hundred rows agree with the ten patterns, so deriving them reproduces the present table and corrects nothing silently.

So I state the ten patterns once, in a private static array indexed by digit, and let Initialize loop over tens and units. For each pair it computes the value, uses it as both the character key and the numeric second argument, and asks a small helper to interleave the two patterns. The loops visit the pairs from 0 to 99 in ascending order, which is the order in which the rows are assigned now, so even the insertion order stays the same.

Take the pair 12. The present row is '\x000C' with widths 2, 1, 1, 2, 1, 1, 1, 1, 2, 2. Under the new code tens is 1 and units is 2, so the value is 12, the same key. The pattern for 1 is 2, 1, 1, 1, 2 and the pattern for 2 is 1, 2, 1, 1, 2. Placing the first at even positions and the second at odd ones gives 2, 1, 1, 2, 1, 1, 1, 1, 2, 2, identical to the typed row.

The pair 45 makes a second check, because its digits are less symmetrical. The present row '\x002D' holds 1, 2, 1, 1, 2, 2, 1, 1, 2, 1. The pattern for 4 is 1, 1, 2, 1, 2 and for 5 it is 2, 1, 2, 1, 1, and interleaving them gives the same ten values. Swapping the roles of the two digits would give 2, 1, 1, 1, 2, 2, 1, 1, 1, 2, which is the present row for 54, so the helper has to name its parameters clearly enough that nobody reverses them.

I considered keeping the literal rows and only regrouping them by decade with decimal comments. That would read better, but it would leave every pattern repeated twenty times and the consistency still resting on someone's eye. The other route, dropping the table and working out widths at the moment of drawing, goes too far: the drawing code probably looks symbols up in symbolTable, and that contract should stay. Deriving the entries while filling the same table removes the duplication and leaves its shape alone.

The type of the second SelectionQueue argument deserves a little care. The rows pass integer literals, which convert to a narrower parameter when they fit, whereas an int variable would not. I hold the pair value in a byte: it fits 0 to 99, matches a byte parameter directly and widens implicitly to an int one. The character key is an explicit cast from that same value, so the key and the number cannot disagree.

Each call to the helper allocates a new ten-element array, just as each row does today with its own array expression. That matters because handing out a shared array would let a change to one symbol's widths leak into another. The ten source patterns are only read, and they stay private, so nothing outside the class can reach them. Static fields are also set before their first use, so the patterns are there even if Initialize is called from a base constructor, as it probably is.

The start and stop entries have a smaller version of the same weakness. They are keyed by the literals 0xFE and 0xFF, and a comment warns that these must stay equal to startSymbol and stopSymbol, or the characters added by GetBarcodeSymbols would have no entry. Keying them by the fields themselves makes that warning unnecessary. The widths, 1, 1, 1, 1 for start and 2, 1, 1 for stop, and the 0x00 second argument are kept as they are, since neither marker is a digit pair.

PdfIdentcodeBarcode and PdfLeitcodeBarcode both derive from this class and call base.Initialize() from their own overrides. They therefore depend on the table being complete when that call returns, with the same keys and widths as now. Initialize keeps its signature and still fills everything before it ends, and the new members are private, so neither subclass has to change. The comments that describe the table do have to change, including the summary at the top, which should say where the entries come from.

The widths themselves keep their present meaning. A 1 is a narrow element and a 2 a wide one, while wideToNarrowRatio stays at 3.0, so the 2 is probably a marker that the ratio is applied to later and not a literal multiple. I say that in the comment beside the patterns, so that nobody is tempted to put a 3 there to match the ratio.

A test should pin the derived table against literal expectations, not against a second copy of the same loop. The rows for 00, 12, 45, 54 and 99 are a good selection: 12 and 45 catch swapped bars and spaces, while 00 and 99 cover the ends of the range. It should also confirm that all 100 data keys exist with ten widths each, and that each digit pattern has exactly two wide elements, which is the property that gives the code its name and the quickest way to catch a slip in the fifty numbers that remain.

@@ -1,7 +1,9 @@
 /*
  * Encodes a string of decimal digits as an interleaved 2 of 5 barcode by turning each pair of
  * digits into one symbol character whose value is 0 to 99. Initialize sets a digit-only alphabet,
- * start and stop markers and a symbol table keyed by those pair values. GetBarcodeSymbols appends
+ * start and stop markers and a symbol table keyed by those pair values. The table entries are
+ * derived from the element widths of the ten digits: the first digit of a pair gives the bars and
+ * the second digit gives the spaces between them. GetBarcodeSymbols appends
  * any checksum characters to the data, hands the combined string to GetDataToEncode for pairing,
  * and wraps the result in the start and stop markers when they are shown. When the data and
  * checksum hold only digits, each character GetBarcodeSymbols returns is a key that Initialize put
@@ -17,6 +19,26 @@
     /// </summary>
     public class PdfCode25InterleavedBarcode : PdfCode25Barcode
     {
+        // Number of elements, either all bars or all spaces, that encode a single digit.
+        private const int ElementsPerDigit = 5;
+
+        // Element widths of each decimal digit, indexed by the digit itself. A 1 marks a narrow
+        // element and a 2 marks a wide one; the 2 is not a multiple and does not have to follow
+        // wideToNarrowRatio. Every digit has exactly two wide elements out of five.
+        private static readonly byte[][] digitElementWidths = new byte[][]
+        {
+            new byte[] { 1, 1, 2, 2, 1 }, //0
+            new byte[] { 2, 1, 1, 1, 2 }, //1
+            new byte[] { 1, 2, 1, 1, 2 }, //2
+            new byte[] { 2, 2, 1, 1, 1 }, //3
+            new byte[] { 1, 1, 2, 1, 2 }, //4
+            new byte[] { 2, 1, 2, 1, 1 }, //5
+            new byte[] { 1, 2, 2, 1, 1 }, //6
+            new byte[] { 1, 1, 1, 2, 2 }, //7
+            new byte[] { 2, 1, 1, 2, 1 }, //8
+            new byte[] { 1, 2, 1, 2, 1 }  //9
+        };
+
         /// <summary>
         /// Initializes a new instance of the PdfCode25InterleavedBarcode class.
         /// </summary>
@@ -49,118 +71,52 @@
             intercharacterGapSize = 0;
             wideToNarrowRatio = 3.0;
 
-            // The table has 100 data entries, keyed '\x0000' through '\x0063', one for each
+            // The table gets 100 data entries, keyed '\x0000' through '\x0063', one for each
             // possible two-digit pair value 00 to 99. Each entry holds 10 width values, and its
-            // second argument repeats the key's numeric value. If any key in that range is
-            // removed, GetDataToEncode can produce a character that has no entry.
-            symbolTable['\x0000'] = new SelectionQueue('\x0000', 0x00, new byte[] { 1, 1, 1, 1, 2, 2, 2, 2, 1, 1 }); //0x00
-            symbolTable['\x0001'] = new SelectionQueue('\x0001', 0x01, new byte[] { 1, 2, 1, 1, 2, 1, 2, 1, 1, 2 }); //0x01
-            symbolTable['\x0002'] = new SelectionQueue('\x0002', 0x02, new byte[] { 1, 1, 1, 2, 2, 1, 2, 1, 1, 2 }); //0x02
-            symbolTable['\x0003'] = new SelectionQueue('\x0003', 0x03, new byte[] { 1, 2, 1, 2, 2, 1, 2, 1, 1, 1 }); //0x03
-            symbolTable['\x0004'] = new SelectionQueue('\x0004', 0x04, new byte[] { 1, 1, 1, 1, 2, 2, 2, 1, 1, 2 }); //0x04
-            symbolTable['\x0005'] = new SelectionQueue('\x0005', 0x05, new byte[] { 1, 2, 1, 1, 2, 2, 2, 1, 1, 1 }); //0x05
-            symbolTable['\x0006'] = new SelectionQueue('\x0006', 0x06, new byte[] { 1, 1, 1, 2, 2, 2, 2, 1, 1, 1 }); //0x06
-            symbolTable['\x0007'] = new SelectionQueue('\x0007', 0x07, new byte[] { 1, 1, 1, 1, 2, 1, 2, 2, 1, 2 }); //0x07
-            symbolTable['\x0008'] = new SelectionQueue('\x0008', 0x08, new byte[] { 1, 2, 1, 1, 2, 1, 2, 2, 1, 1 }); //0x08
-            symbolTable['\x0009'] = new SelectionQueue('\x0009', 0x09, new byte[] { 1, 1, 1, 2, 2, 1, 2, 2, 1, 1 }); //0x09
-            symbolTable['\x000A'] = new SelectionQueue('\x000A', 0x0A, new byte[] { 2, 1, 1, 1, 1, 2, 1, 2, 2, 1 }); //0x0A
-            symbolTable['\x000B'] = new SelectionQueue('\x000B', 0x0B, new byte[] { 2, 2, 1, 1, 1, 1, 1, 1, 2, 2 }); //0x0B
-            symbolTable['\x000C'] = new SelectionQueue('\x000C', 0x0C, new byte[] { 2, 1, 1, 2, 1, 1, 1, 1, 2, 2 }); //0x0C
-            symbolTable['\x000D'] = new SelectionQueue('\x000D', 0x0D, new byte[] { 2, 2, 1, 2, 1, 1, 1, 1, 2, 1 }); //0x0D
-            symbolTable['\x000E'] = new SelectionQueue('\x000E', 0x0E, new byte[] { 2, 1, 1, 1, 1, 2, 1, 1, 2, 2 }); //0x0E
-            symbolTable['\x000F'] = new SelectionQueue('\x000F', 0x0F, new byte[] { 2, 2, 1, 1, 1, 2, 1, 1, 2, 1 }); //0x0F
-            symbolTable['\x0010'] = new SelectionQueue('\x0010', 0x10, new byte[] { 2, 1, 1, 2, 1, 2, 1, 1, 2, 1 }); //0x10
-            symbolTable['\x0011'] = new SelectionQueue('\x0011', 0x11, new byte[] { 2, 1, 1, 1, 1, 1, 1, 2, 2, 2 }); //0x11
-            symbolTable['\x0012'] = new SelectionQueue('\x0012', 0x12, new byte[] { 2, 2, 1, 1, 1, 1, 1, 2, 2, 1 }); //0x12
-            symbolTable['\x0013'] = new SelectionQueue('\x0013', 0x13, new byte[] { 2, 1, 1, 2, 1, 1, 1, 2, 2, 1 }); //0x13
-            symbolTable['\x0014'] = new SelectionQueue('\x0014', 0x14, new byte[] { 1, 1, 2, 1, 1, 2, 1, 2, 2, 1 }); //0x14
-            symbolTable['\x0015'] = new SelectionQueue('\x0015', 0x15, new byte[] { 1, 2, 2, 1, 1, 1, 1, 1, 2, 2 }); //0x15
-            symbolTable['\x0016'] = new SelectionQueue('\x0016', 0x16, new byte[] { 1, 1, 2, 2, 1, 1, 1, 1, 2, 2 }); //0x16
-            symbolTable['\x0017'] = new SelectionQueue('\x0017', 0x17, new byte[] { 1, 2, 2, 2, 1, 1, 1, 1, 2, 1 }); //0x17
-            symbolTable['\x0018'] = new SelectionQueue('\x0018', 0x18, new byte[] { 1, 1, 2, 1, 1, 2, 1, 1, 2, 2 }); //0x18
-            symbolTable['\x0019'] = new SelectionQueue('\x0019', 0x19, new byte[] { 1, 2, 2, 1, 1, 2, 1, 1, 2, 1 }); //0x19
-            symbolTable['\x001A'] = new SelectionQueue('\x001A', 0x1A, new byte[] { 1, 1, 2, 2, 1, 2, 1, 1, 2, 1 }); //0x1A
-            symbolTable['\x001B'] = new SelectionQueue('\x001B', 0x1B, new byte[] { 1, 1, 2, 1, 1, 1, 1, 2, 2, 2 }); //0x1B
-            symbolTable['\x001C'] = new SelectionQueue('\x001C', 0x1C, new byte[] { 1, 2, 2, 1, 1, 1, 1, 2, 2, 1 }); //0x1C
-            symbolTable['\x001D'] = new SelectionQueue('\x001D', 0x1D, new byte[] { 1, 1, 2, 2, 1, 1, 1, 2, 2, 1 }); //0x1D
-            symbolTable['\x001E'] = new SelectionQueue('\x001E', 0x1E, new byte[] { 2, 1, 2, 1, 1, 2, 1, 2, 1, 1 }); //0x1E
-            symbolTable['\x001F'] = new SelectionQueue('\x001F', 0x1F, new byte[] { 2, 2, 2, 1, 1, 1, 1, 1, 1, 2 }); //0x1F
-            symbolTable['\x0020'] = new SelectionQueue('\x0020', 0x20, new byte[] { 2, 1, 2, 2, 1, 1, 1, 1, 1, 2 }); //0x20
-            symbolTable['\x0021'] = new SelectionQueue('\x0021', 0x21, new byte[] { 2, 2, 2, 2, 1, 1, 1, 1, 1, 1 }); //0x21
-            symbolTable['\x0022'] = new SelectionQueue('\x0022', 0x22, new byte[] { 2, 1, 2, 1, 1, 2, 1, 1, 1, 2 }); //0x22
-            symbolTable['\x0023'] = new SelectionQueue('\x0023', 0x23, new byte[] { 2, 2, 2, 1, 1, 2, 1, 1, 1, 1 }); //0x23
-            symbolTable['\x0024'] = new SelectionQueue('\x0024', 0x24, new byte[] { 2, 1, 2, 2, 1, 2, 1, 1, 1, 1 }); //0x24
-            symbolTable['\x0025'] = new SelectionQueue('\x0025', 0x25, new byte[] { 2, 1, 2, 1, 1, 1, 1, 2, 1, 2 }); //0x25
-            symbolTable['\x0026'] = new SelectionQueue('\x0026', 0x26, new byte[] { 2, 2, 2, 1, 1, 1, 1, 2, 1, 1 }); //0x26
-            symbolTable['\x0027'] = new SelectionQueue('\x0027', 0x27, new byte[] { 2, 1, 2, 2, 1, 1, 1, 2, 1, 1 }); //0x27
-            symbolTable['\x0028'] = new SelectionQueue('\x0028', 0x28, new byte[] { 1, 1, 1, 1, 2, 2, 1, 2, 2, 1 }); //0x28
-            symbolTable['\x0029'] = new SelectionQueue('\x0029', 0x29, new byte[] { 1, 2, 1, 1, 2, 1, 1, 1, 2, 2 }); //0x29
-            symbolTable['\x002A'] = new SelectionQueue('\x002A', 0x2A, new byte[] { 1, 1, 1, 2, 2, 1, 1, 1, 2, 2 }); //0x2A
-            symbolTable['\x002B'] = new SelectionQueue('\x002B', 0x2B, new byte[] { 1, 2, 1, 2, 2, 1, 1, 1, 2, 1 }); //0x2B
-            symbolTable['\x002C'] = new SelectionQueue('\x002C', 0x2C, new byte[] { 1, 1, 1, 1, 2, 2, 1, 1, 2, 2 }); //0x2C
-            symbolTable['\x002D'] = new SelectionQueue('\x002D', 0x2D, new byte[] { 1, 2, 1, 1, 2, 2, 1, 1, 2, 1 }); //0x2D
-            symbolTable['\x002E'] = new SelectionQueue('\x002E', 0x2E, new byte[] { 1, 1, 1, 2, 2, 2, 1, 1, 2, 1 }); //0x2E
-            symbolTable['\x002F'] = new SelectionQueue('\x002F', 0x2F, new byte[] { 1, 1, 1, 1, 2, 1, 1, 2, 2, 2 }); //0x2F
-            symbolTable['\x0030'] = new SelectionQueue('\x0030', 0x30, new byte[] { 1, 2, 1, 1, 2, 1, 1, 2, 2, 1 }); //0x30
-            symbolTable['\x0031'] = new SelectionQueue('\x0031', 0x31, new byte[] { 1, 1, 1, 2, 2, 1, 1, 2, 2, 1 }); //0x31
-            symbolTable['\x0032'] = new SelectionQueue('\x0032', 0x32, new byte[] { 2, 1, 1, 1, 2, 2, 1, 2, 1, 1 }); //0x32
-            symbolTable['\x0033'] = new SelectionQueue('\x0033', 0x33, new byte[] { 2, 2, 1, 1, 2, 1, 1, 1, 1, 2 }); //0x33
-            symbolTable['\x0034'] = new SelectionQueue('\x0034', 0x34, new byte[] { 2, 1, 1, 2, 2, 1, 1, 1, 1, 2 }); //0x34
-            symbolTable['\x0035'] = new SelectionQueue('\x0035', 0x35, new byte[] { 2, 2, 1, 2, 2, 1, 1, 1, 1, 1 }); //0x35
-            symbolTable['\x0036'] = new SelectionQueue('\x0036', 0x36, new byte[] { 2, 1, 1, 1, 2, 2, 1, 1, 1, 2 }); //0x36
-            symbolTable['\x0037'] = new SelectionQueue('\x0037', 0x37, new byte[] { 2, 2, 1, 1, 2, 2, 1, 1, 1, 1 }); //0x37
-            symbolTable['\x0038'] = new SelectionQueue('\x0038', 0x38, new byte[] { 2, 1, 1, 2, 2, 2, 1, 1, 1, 1 }); //0x38
-            symbolTable['\x0039'] = new SelectionQueue('\x0039', 0x39, new byte[] { 2, 1, 1, 1, 2, 1, 1, 2, 1, 2 }); //0x39
-            symbolTable['\x003A'] = new SelectionQueue('\x003A', 0x3A, new byte[] { 2, 2, 1, 1, 2, 1, 1, 2, 1, 1 }); //0x3A
-            symbolTable['\x003B'] = new SelectionQueue('\x003B', 0x3B, new byte[] { 2, 1, 1, 2, 2, 1, 1, 2, 1, 1 }); //0x3B
-            symbolTable['\x003C'] = new SelectionQueue('\x003C', 0x3C, new byte[] { 1, 1, 2, 1, 2, 2, 1, 2, 1, 1 }); //0x3C
-            symbolTable['\x003D'] = new SelectionQueue('\x003D', 0x3D, new byte[] { 1, 2, 2, 1, 2, 1, 1, 1, 1, 2 }); //0x3D
-            symbolTable['\x003E'] = new SelectionQueue('\x003E', 0x3E, new byte[] { 1, 1, 2, 2, 2, 1, 1, 1, 1, 2 }); //0x3E
-            symbolTable['\x003F'] = new SelectionQueue('\x003F', 0x3F, new byte[] { 1, 2, 2, 2, 2, 1, 1, 1, 1, 1 }); //0x3F
-            symbolTable['\x0040'] = new SelectionQueue('\x0040', 0x40, new byte[] { 1, 1, 2, 1, 2, 2, 1, 1, 1, 2 }); //0x40
-            symbolTable['\x0041'] = new SelectionQueue('\x0041', 0x41, new byte[] { 1, 2, 2, 1, 2, 2, 1, 1, 1, 1 }); //0x41
-            symbolTable['\x0042'] = new SelectionQueue('\x0042', 0x42, new byte[] { 1, 1, 2, 2, 2, 2, 1, 1, 1, 1 }); //0x42
-            symbolTable['\x0043'] = new SelectionQueue('\x0043', 0x43, new byte[] { 1, 1, 2, 1, 2, 1, 1, 2, 1, 2 }); //0x43
-            symbolTable['\x0044'] = new SelectionQueue('\x0044', 0x44, new byte[] { 1, 2, 2, 1, 2, 1, 1, 2, 1, 1 }); //0x44
-            symbolTable['\x0045'] = new SelectionQueue('\x0045', 0x45, new byte[] { 1, 1, 2, 2, 2, 1, 1, 2, 1, 1 }); //0x45
-            symbolTable['\x0046'] = new SelectionQueue('\x0046', 0x46, new byte[] { 1, 1, 1, 1, 1, 2, 2, 2, 2, 1 }); //0x46
-            symbolTable['\x0047'] = new SelectionQueue('\x0047', 0x47, new byte[] { 1, 2, 1, 1, 1, 1, 2, 1, 2, 2 }); //0x47
-            symbolTable['\x0048'] = new SelectionQueue('\x0048', 0x48, new byte[] { 1, 1, 1, 2, 1, 1, 2, 1, 2, 2 }); //0x48
-            symbolTable['\x0049'] = new SelectionQueue('\x0049', 0x49, new byte[] { 1, 2, 1, 2, 1, 1, 2, 1, 2, 1 }); //0x49
-            symbolTable['\x004A'] = new SelectionQueue('\x004A', 0x4A, new byte[] { 1, 1, 1, 1, 1, 2, 2, 1, 2, 2 }); //0x4A
-            symbolTable['\x004B'] = new SelectionQueue('\x004B', 0x4B, new byte[] { 1, 2, 1, 1, 1, 2, 2, 1, 2, 1 }); //0x4B
-            symbolTable['\x004C'] = new SelectionQueue('\x004C', 0x4C, new byte[] { 1, 1, 1, 2, 1, 2, 2, 1, 2, 1 }); //0x4C
-            symbolTable['\x004D'] = new SelectionQueue('\x004D', 0x4D, new byte[] { 1, 1, 1, 1, 1, 1, 2, 2, 2, 2 }); //0x4D
-            symbolTable['\x004E'] = new SelectionQueue('\x004E', 0x4E, new byte[] { 1, 2, 1, 1, 1, 1, 2, 2, 2, 1 }); //0x4E
-            symbolTable['\x004F'] = new SelectionQueue('\x004F', 0x4F, new byte[] { 1, 1, 1, 2, 1, 1, 2, 2, 2, 1 }); //0x4F
-            symbolTable['\x0050'] = new SelectionQueue('\x0050', 0x50, new byte[] { 2, 1, 1, 1, 1, 2, 2, 2, 1, 1 }); //0x50
-            symbolTable['\x0051'] = new SelectionQueue('\x0051', 0x51, new byte[] { 2, 2, 1, 1, 1, 1, 2, 1, 1, 2 }); //0x51
-            symbolTable['\x0052'] = new SelectionQueue('\x0052', 0x52, new byte[] { 2, 1, 1, 2, 1, 1, 2, 1, 1, 2 }); //0x52
-            symbolTable['\x0053'] = new SelectionQueue('\x0053', 0x53, new byte[] { 2, 2, 1, 2, 1, 1, 2, 1, 1, 1 }); //0x53
-            symbolTable['\x0054'] = new SelectionQueue('\x0054', 0x54, new byte[] { 2, 1, 1, 1, 1, 2, 2, 1, 1, 2 }); //0x54
-            symbolTable['\x0055'] = new SelectionQueue('\x0055', 0x55, new byte[] { 2, 2, 1, 1, 1, 2, 2, 1, 1, 1 }); //0x55
-            symbolTable['\x0056'] = new SelectionQueue('\x0056', 0x56, new byte[] { 2, 1, 1, 2, 1, 2, 2, 1, 1, 1 }); //0x56
-            symbolTable['\x0057'] = new SelectionQueue('\x0057', 0x57, new byte[] { 2, 1, 1, 1, 1, 1, 2, 2, 1, 2 }); //0x57
-            symbolTable['\x0058'] = new SelectionQueue('\x0058', 0x58, new byte[] { 2, 2, 1, 1, 1, 1, 2, 2, 1, 1 }); //0x58
-            symbolTable['\x0059'] = new SelectionQueue('\x0059', 0x59, new byte[] { 2, 1, 1, 2, 1, 1, 2, 2, 1, 1 }); //0x59
-            symbolTable['\x005A'] = new SelectionQueue('\x005A', 0x5A, new byte[] { 1, 1, 2, 1, 1, 2, 2, 2, 1, 1 }); //0x5A
-            symbolTable['\x005B'] = new SelectionQueue('\x005B', 0x5B, new byte[] { 1, 2, 2, 1, 1, 1, 2, 1, 1, 2 }); //0x5B
-            symbolTable['\x005C'] = new SelectionQueue('\x005C', 0x5C, new byte[] { 1, 1, 2, 2, 1, 1, 2, 1, 1, 2 }); //0x5C
-            symbolTable['\x005D'] = new SelectionQueue('\x005D', 0x5D, new byte[] { 1, 2, 2, 2, 1, 1, 2, 1, 1, 1 }); //0x5D
-            symbolTable['\x005E'] = new SelectionQueue('\x005E', 0x5E, new byte[] { 1, 1, 2, 1, 1, 2, 2, 1, 1, 2 }); //0x5E
-            symbolTable['\x005F'] = new SelectionQueue('\x005F', 0x5F, new byte[] { 1, 2, 2, 1, 1, 2, 2, 1, 1, 1 }); //0x5F
-            symbolTable['\x0060'] = new SelectionQueue('\x0060', 0x60, new byte[] { 1, 1, 2, 2, 1, 2, 2, 1, 1, 1 }); //0x60
-            symbolTable['\x0061'] = new SelectionQueue('\x0061', 0x61, new byte[] { 1, 1, 2, 1, 1, 1, 2, 2, 1, 2 }); //0x61
-            symbolTable['\x0062'] = new SelectionQueue('\x0062', 0x62, new byte[] { 1, 2, 2, 1, 1, 1, 2, 2, 1, 1 }); //0x62
-            symbolTable['\x0063'] = new SelectionQueue('\x0063', 0x63, new byte[] { 1, 1, 2, 2, 1, 1, 2, 2, 1, 1 }); //0x63
+            // second argument repeats the key's numeric value. The loops must cover every pair,
+            // because GetDataToEncode can produce any character in that range.
+            for (int tens = 0; tens < digitElementWidths.Length; tens++)
+            {
+                for (int units = 0; units < digitElementWidths.Length; units++)
+                {
+                    // The key and the numeric value come from the same number, so they always
+                    // agree. For example, the pair "45" gives 45, which is the key '\x002D'.
+                    byte pairValue = (byte)(tens * 10 + units);
+                    char symbol = (char)pairValue;
+                    symbolTable[symbol] = new SelectionQueue(symbol, pairValue, InterleaveDigits(tens, units));
+                }
+            }
+
             // The start and stop entries are shorter than the data entries, with 4 and 3 width
             // values. Both carry 0x00 as their second argument instead of their key's value,
             // because no digit pair can map to them.
-            symbolTable[(char)0xFE] = new SelectionQueue((char)0xFE, 0x00, new byte[] { 1, 1, 1, 1 }); //0xFE, Not Convertable
-            // This entry must stay keyed by the same character that stopSymbol is set to above,
-            // and the start entry likewise by startSymbol. Otherwise the wrapper characters that
-            // GetBarcodeSymbols adds would have no table entry.
-            symbolTable[(char)0xFF] = new SelectionQueue((char)0xFF, 0x00, new byte[] { 2, 1, 1 }); //0xFF, Not Convertable
+            // They are keyed by the marker fields themselves, so the wrapper characters that
+            // GetBarcodeSymbols adds always have a table entry.
+            symbolTable[startSymbol] = new SelectionQueue(startSymbol, 0x00, new byte[] { 1, 1, 1, 1 }); //Not Convertable
+            symbolTable[stopSymbol] = new SelectionQueue(stopSymbol, 0x00, new byte[] { 2, 1, 1 }); //Not Convertable
+        }
+
+        /// <summary>
+        /// Combines the element widths of two digits into the widths of one interleaved symbol.
+        /// </summary>
+        /// <param name="barDigit">First digit of the pair, encoded in the bars.</param>
+        /// <param name="spaceDigit">Second digit of the pair, encoded in the spaces.</param>
+        /// <returns>A new array of alternating bar and space widths, starting with a bar.</returns>
+        private static byte[] InterleaveDigits(int barDigit, int spaceDigit)
+        {
+            byte[] barWidths = digitElementWidths[barDigit];
+            byte[] spaceWidths = digitElementWidths[spaceDigit];
+            byte[] widths = new byte[ElementsPerDigit * 2];
+
+            // Bars take the even positions and spaces the odd ones. For example, 1 and 2 have the
+            // widths 2 1 1 1 2 and 1 2 1 1 2, which combine to 2 1 1 2 1 1 1 1 2 2.
+            for (int idx = 0; idx < ElementsPerDigit; idx++)
+            {
+                widths[idx * 2] = barWidths[idx];
+                widths[idx * 2 + 1] = spaceWidths[idx];
+            }
+
+            return widths;
         }
 
         /// <summary>
